Droplets thrown by a splash vanish without trace when they fall back into the water. Update takes them out of the list as soon as they drop below the surface, and the surface is never disturbed by them. A rock hitting the water therefore makes one clean wave, while two dozen droplets rain down around it and leave the surface untouched. Each droplet that lands should leave a small ripple of its own where it hits. How strongly droplets disturb the surface should be a public setting, like tension, dampening and spread, and setting it to zero should give the old behaviour.

Today the droplet loop in Update applies gravity, moves each droplet and computes fellBack as velocity.Y > 0 && position.Y > GetHeight(position.X). If fellBack is true, or the droplet has left the screen, it is removed with RemoveAt(i). Removal is the only thing that happens. The springs in speeds and heights are touched only by the spring step, the spreading passes and Splash. As a result the only visible link between droplets and water is the surface check that kills them, and the rain of droplets that follows every splash looks detached from the water it falls into.

The fix is for a landing droplet to add to the speed of the spring nearest to where it lands, in the same way Splash kicks a spring. One detail differs. Splash replaces the spring's speed with velocity.Y * SplashStrength, while a droplet should add to the existing speed. Many droplets land near each other within a few frames, and if each one overwrote the speed, every landing would cancel the motion already there, including the wave from the main splash.

I make the strength a public field, DropletImpact, next to Tension, Dampening and Spread, so the game can tune it the same way it tunes those. A constant like SplashStrength would be simpler, but it could not be switched off. With a field, DropletImpact = 0 gives exactly the present behaviour. I pick a default of 0.3. A splash at x 512 with velocity (0, 10) sets speeds[64] to 60 and throws 4 + 20 = 24 droplets at 0.2 to 0.6 of speed 10, so between 2 and 6 pixels per frame. They come back down at about the same speed, so each one adds roughly 0.6 to 1.8 to a spring. All 24 together stay below the main kick and spread over several springs.

Finding the nearest spring is already done inside Splash with (int)Math.Round(x / SpringSpacing), followed by a bounds check against heights.Length. I move that into a private helper, NearestSpring, which returns -1 when the rounded index falls outside the springs. Splash then uses the helper and returns on -1, so its behaviour is unchanged. The droplet code uses the same helper, so both paths agree on which spring a given x maps to.

Edge cases. GetHeight returns restHeight for x < 0 or x past the last spring, so fellBack can be true a little beyond the screen edges. For x = -3, Math.Round(-0.375) gives 0 and spring 0 takes the kick, the same as Splash would do. For x = -5, Math.Round(-0.625) gives -1, the helper returns -1, and nothing is kicked. At x = 1024 the index is 128, the last valid spring. The disturbance does not go inside the same if that removes the droplet. I keep the kick in its own check on fellBack, ahead of the removal condition, so a droplet that only leaves the screen sideways or through the bottom disturbs nothing.

Here is an example with values. A droplet whose velocity after gravity is (1, 4) reaches position (101, 370) while the surface there is at 368. Today fellBack is true, the droplet is removed, and the springs are unchanged. Under the new code, NearestSpring(101) is Math.Round(12.625) = 13, and speeds[13] gains 4 * 0.3 = 1.2 before the droplet is removed. On the next Update that speed moves heights[13] down and the spreading passes pass it to springs 12 and 14. With DropletImpact at 0 the kick adds 0, so the old result holds.

This changes what callers get after a splash. The settling loop the tests use, which calls Update until GetHeight(512) no longer exceeds the rest height, sees extra downward pushes from the droplets. It still converges because of dampening, but it may take a different number of updates. A test should pin down three things. With DropletImpact set to 0, a splash settles in the same number of updates as before. A single droplet falling back changes the speed of exactly the nearest spring by velocity.Y times DropletImpact. A droplet leaving past either edge kicks nothing.

The header comment at the top of the file says Update "moves or removes droplets". I reword it to say that a droplet falling back pushes the spring where it lands. The comment on fellBack still holds, since only a falling droplet is absorbed and only an absorbed droplet now disturbs the surface.

@@ -1,7 +1,8 @@
 /*
  * Simulates a water surface as a row of damped springs spaced 8 pixels apart, plus droplets thrown
  * by splashes. Update moves the springs, spreads height differences between neighbours and moves
- * or removes droplets. GetHeight interpolates the surface for callers, and Splash kicks one spring
+ * or removes droplets; a droplet falling back pushes the spring where it lands, scaled by
+ * DropletImpact. GetHeight interpolates the surface for callers, and Splash kicks one spring
  * and adds droplets. Drawing needs DrawToRenderTargets first, which leaves particleTarget bound;
  * the caller then sets its own target before Draw fills the body, draws the edge and lays the
  * merged droplets over it.
@@ -29,6 +30,11 @@
         public float Tension = 0.025f;
         public float Dampening = 0.025f;
         public float Spread = 0.1f;
+        /// <summary>
+        /// How much of a landing droplet's fall speed is added to the nearest spring's speed. Zero
+        /// lets droplets vanish without disturbing the surface.
+        /// </summary>
+        public float DropletImpact = 0.3f;
 
         GraphicsDevice device;
         QuadBatch quadBatch;
@@ -112,6 +118,14 @@
                 // Only a falling droplet is absorbed, so droplets starting at the surface and
                 // moving up survive their first step.
                 bool fellBack = velocity.Y > 0 && position.Y > GetHeight(position.X);
+                // A landing droplet adds its fall to the nearest spring, leaving a small ripple;
+                // unlike a splash it adds to the speed, so many droplets do not cancel each other.
+                if (fellBack)
+                {
+                    int index = NearestSpring(position.X);
+                    if (index >= 0)
+                        speeds[index] += velocity.Y * DropletImpact;
+                }
                 if (fellBack || position.X < 0 || position.X > Game1.screenW || position.Y > Game1.screenH)
                     droplets.RemoveAt(i);
             }
@@ -130,12 +144,20 @@
             return MathHelper.Lerp(heights[index], heights[index + 1], x / SpringSpacing - index);
         }
 
+        // The index of the spring nearest to screen x, or -1 when x rounds to a spring beyond
+        // either end.
+        int NearestSpring(float x)
+        {
+            int index = (int)Math.Round(x / SpringSpacing);
+            return index < 0 || index >= heights.Length ? -1 : index;
+        }
+
         // Pushes the spring at x by the fall and throws droplets, more and faster for a faster velocity.
         public void Splash(float x, Vector2 velocity)
         {
             // The nearest spring takes the hit; a splash outside the springs is ignored.
-            int index = (int)Math.Round(x / SpringSpacing);
-            if (index < 0 || index >= heights.Length)
+            int index = NearestSpring(x);
+            if (index < 0)
                 return;
             // The kick replaces the spring's speed rather than adding to it.
             speeds[index] = velocity.Y * SplashStrength;
